When a browser process fails, the panel reloads or rebuilds the browser every time, with no limit. A page that brings down its own renderer is therefore loaded again and again, and the user only ever sees the spinner. Several failures in a row can also rebuild a browser that has just been replaced, and a rebuild can return to an older page than the one last passed to SetSource. Recovery should stop after a few quick failures and show the no-network overlay, return to the page last asked for, and start again on the next SetSource or Reload.

The ProcessFailed handler treats each failure as if it were the first. For an exited browser process or an unresponsive renderer it posts a full rebuild; for an exited renderer it posts m_Webview2.Reload(); for a failed frame with the matching host it posts the same reload. None of these branches remembers that it ran a moment ago, and that is the root of the trouble.

The clearest case is a page that crashes its renderer while loading or shortly after. The failure posts a reload, the reload starts a navigation, startNavigation puts the spinner up, and the page crashes again. Nothing in those lines ends the cycle. If such a page fails at 0, 10, 20 and 30 seconds, the present code reloads it four times and will go on doing so.

The second weakness is that failures are not combined. If two rebuild failures arrive before the first posted callback runs, both callbacks are in the queue. The first removes, disposes and replaces the control, and the second does the same to the healthy replacement, because it reads m_Webview2 when it runs.

The third is the address. GetReplacementControl copies m_Webview2.Source. SetSource, however, calls CoreWebView2.Navigate when a navigation is already running, and Source probably follows only once the browser has moved to the new page. If page A is loading, the caller asks for page B, and the browser process dies before B takes hold, the replacement is likely to be given A. The caller has no sign that its last request was dropped.

I want one recovery path with a small amount of state instead of three independent posts. The handler keeps its choice of step by failure kind, including the host check for frames, but it only asks for a reload or a rebuild. ScheduleRecovery queues at most one step. If one is already waiting, a stronger request replaces it, so a rebuild wins over a reload and two rebuilds become one. The enum values are ordered so that a plain comparison decides this.

For the limit, I first consider counting failures and clearing the count when a navigation succeeds. That fails for the page that loads properly and crashes a second later, since every round would clear the count. A time window handles both cases: three recoveries are allowed within one minute, and a fourth is refused. A page that crashes now and then over a long session still recovers each time. A page that takes more than twenty seconds or so per round would still repeat, but that is a slow cycle, and I would rather accept it than give up on pages that mostly work.

With the failures at 0, 10, 20 and 30 seconds, the new code reloads for the first three. At the fourth, the queue holds three times that are all younger than a minute, so TryCountRecovery returns false and AbandonRecovery runs. It remembers the refused step, lowers the busy flag and calls NavigationCompleted(false), which hides the spinner and the browser and shows ui_noNetwork. I reuse that hook because it already puts the panel in the state I need, and overrides in derived classes will probably want to hear of it too. NewsViewNavigationCompleted is not raised, because no navigation has completed and there are no event arguments to pass.

Giving up has to last, otherwise an unresponsive renderer that keeps reporting itself would start the cycle again as soon as the window had passed. So while a step is abandoned, later failures only strengthen the remembered step. It must not be permanent either. After an exited browser process the control is dead, and a plain navigation on it would probably throw. HandOverToRecovery therefore lets the next SetSource or Reload clear the history and carry out the remembered step, rebuild included. A successful navigation also clears the abandoned state, which covers a renderer that comes back by itself.

For the address, SetSource records the Uri in _pendingSource before it navigates, and recovery prefers it over Source. In the A and B example the replacement now gets B. The same holds for a reload: if an address is pending, the recovery navigates to it instead of reloading whatever was there before. If SetSource is called while a step is queued, it only records the address and leaves the loading to that step, so the call no longer has to touch a control that is about to be thrown away.

The pending address needs care about when it is dropped. A cancelled or aborted completion must not clear it, because page A being cancelled is exactly what happens when B takes over. A failed load keeps it as well, since the caller still wants that page. Only success clears it, and this has to happen before NewsViewNavigationCompleted is raised: a subscriber may call SetSource from there, and clearing afterwards would wipe out the new request. One narrow window remains, where A succeeds just after B has been requested; then the rebuild falls back to Source as it does today.

Two more cases drop the address. Stop means the caller no longer wants the page, so it clears it once the core exists. A subscriber to NewsViewNavigationStart can also cancel the navigation. There I compare e.Uri with the pending address, because a common way to redirect is to cancel and call SetSource with another page in the same handler, and that newer address has to survive.

Dispose also needs attention. It detaches NavigationCompleted, so a navigation running at that moment can never lower _isBusy, and IsBusy would stay true until some later navigation finished. Lowering the flag there fixes both the rebuild and an owner closing the panel. Dispose clears the queued and abandoned steps too, so a recovery that was posted before the owner disposed the panel does nothing instead of bringing up a new browser. RunQueuedRecovery takes its step before it acts, so the rebuild's own call to Dispose does not cancel itself.

Callers will notice a few things. Repeated failures end on the no-network overlay, NavigationCompleted(false) can now run without a navigation having ended, Reload and SetSource may replace m_Webview2, and IsBusy is false after Dispose. The comments on the field, the flag and the hook have to say so. Frame failures share the same allowance; when the matching frame cannot be kept alive after three reloads, I take the page to be unusable and hide it as well.

A test should end the renderer process four times within a minute and check for three reloads, then the overlay and IsBusy false, and then that Reload brings the page back. A second should request B while A is loading, end the browser process and expect B in the replacement. It is also worth checking that two failures reported before the posted step runs give a single new control, that a subscriber which cancels and redirects keeps its new address, and that disposing the panel with a step queued creates no control.

@@ -4,9 +4,12 @@
  * web-message events on to outside subscribers. The constructor creates the control with a user
  * data folder and wires its navigation and initialization handlers. Once the core is initialized,
  * browser settings are switched off and core-level handlers are attached. The _isBusy flag goes up
- * when a navigation starts and down when it completes, and SetSource uses it to choose how to
- * navigate. When a browser process fails, the control is reloaded, or torn down and rebuilt
- * through Dispose and GetReplacementControl.
+ * when a navigation starts and down when it completes, when the control is disposed or when
+ * recovery gives up, and SetSource uses it to choose how to navigate. When a browser process
+ * fails, the control is reloaded, or torn down and rebuilt through Dispose and
+ * GetReplacementControl, and the address last passed to SetSource is loaded if it had not been
+ * reached yet. Only a few such recoveries are allowed in a short time; after that the no-network
+ * overlay is shown until SetSource or Reload is called again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -43,15 +46,50 @@
         public EventHandler<CoreWebView2WebMessageReceivedEventArgs> WebMessageReceived;
 
         /// <summary>
-        /// The hosted browser control. The ProcessFailed handler can replace it with a new
-        /// instance, so read this field each time rather than keeping an older reference to it.
+        /// The hosted browser control. Recovery from a failed browser process can replace it with
+        /// a new instance, also from inside SetSource and Reload, so read this field each time
+        /// rather than keeping an older reference to it.
         /// </summary>
         public Webview2Ex m_Webview2;
         /// <summary>
-        /// True from NavigationStarting until the next NavigationCompleted; exposed read-only
-        /// through IsBusy.
+        /// True from NavigationStarting until the next NavigationCompleted, or until the control
+        /// is disposed or recovery gives up; exposed read-only through IsBusy.
         /// </summary>
         protected bool _isBusy;
+
+        /// <summary>
+        /// Recovery steps after a process failure, ordered by strength so that a stronger step can
+        /// replace a weaker one by a plain comparison.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            None = 0,
+            Reload = 1,
+            Rebuild = 2
+        }
+        /// <summary>
+        /// At most this many recoveries are run within RecoveryWindow.
+        /// </summary>
+        private const int MaxRecoveriesInWindow = 3;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Start times (UTC) of the recent recoveries, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> _recoveryTimes = new Queue<DateTime>();
+        /// <summary>
+        /// The step that has been posted but has not run yet.
+        /// </summary>
+        private RecoveryStep _queuedRecovery = RecoveryStep.None;
+        /// <summary>
+        /// The step that was refused because the allowance was used up. While it is set, no
+        /// automatic recovery runs; the next SetSource or Reload carries it out.
+        /// </summary>
+        private RecoveryStep _abandonedRecovery = RecoveryStep.None;
+        /// <summary>
+        /// The address last passed to SetSource, kept until a navigation succeeds. The Source of
+        /// the control may still be the previous page during that time.
+        /// </summary>
+        private Uri _pendingSource;
 
         /// <summary>
         /// Win32 ShowCursor changes the cursor display counter, and the cursor is shown while that
@@ -102,6 +140,14 @@
         private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             _isBusy = false;
+            // Done before subscribers are notified, because one of them may call SetSource and
+            // that new address must not be cleared. Cancelled and failed navigations keep the
+            // address, since the requested page has not been reached.
+            if (e.IsSuccess)
+            {
+                _pendingSource = null;
+                _abandonedRecovery = RecoveryStep.None;
+            }
 
             // Subscribers are notified before the error check, so they also see stopped and
             // cancelled navigations.
@@ -143,10 +189,17 @@
             {
                 startNavigation();
             }
+            else if (_pendingSource != null && e.Uri == _pendingSource.AbsoluteUri)
+            {
+                // The subscriber refused the requested page, so recovery must not return to it. A
+                // different address set by the subscriber itself is kept.
+                _pendingSource = null;
+            }
         }
         /// <summary>
         /// Virtual hook run after a navigation finishes with any status other than aborted or
-        /// cancelled. It hides the loading overlay and then shows either the browser or the
+        /// cancelled, and with false when recovery from process failures gives up.
+        /// It hides the loading overlay and then shows either the browser or the
         /// no-network overlay, based on isSuccess.
         /// </summary>
         public virtual void NavigationCompleted(bool isSuccess)
@@ -245,42 +298,19 @@
             switch (e.ProcessFailedKind)
             {
                 // When the browser process has exited or a renderer is unresponsive, the whole
-                // control is rebuilt: it is removed from the panel, Dispose detaches and disposes
-                // it, and a replacement with the same properties, handlers and Source is added.
+                // control is rebuilt.
                 case CoreWebView2ProcessFailedKind.BrowserProcessExited:
                 case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
                     {
-                        System.Threading.SynchronizationContext.Current.Post((_) =>
-                        {
-                            // Remove the WebView from the visual tree.
-                            if (this.Children.Contains(this.m_Webview2))
-                            {
-                                this.Children.Remove(this.m_Webview2);
-                            }
-
-                            // The WebView must be recreated:
-                            // 1. Remove the old WebView from parent.
-                            // 2. Dispose of the failed WebView.
-                            Dispose();
-
-                            // 3. Create a new WebView and set all the properties you need again.
-                            // 4. Add the new WebView to the parent.
-                            this.m_Webview2 = this.GetReplacementControl();
-                            this.Children.Add(this.m_Webview2);
-                           
-                        }, null);
-
+                        ScheduleRecovery(RecoveryStep.Rebuild);
                         break;
                     }
 
                 // When only the renderer has exited, the existing control is kept and the page is
-                // reloaded.
+                // loaded again.
                 case CoreWebView2ProcessFailedKind.RenderProcessExited:
                     {
-                        System.Threading.SynchronizationContext.Current.Post((_) =>
-                        {
-                            m_Webview2.Reload();
-                        }, null);
+                        ScheduleRecovery(RecoveryStep.Reload);
                         break;
                     }
 
@@ -294,10 +324,7 @@
                             var match = new Uri(e.FrameInfosForFailedProcess[i].Source);
                             if (match.Host == "appassets.example")
                             {
-                                System.Threading.SynchronizationContext.Current.Post((_) =>
-                                {
-                                    m_Webview2.Reload();
-                                }, null);
+                                ScheduleRecovery(RecoveryStep.Reload);
                                 break;
                             }
                         }
@@ -306,8 +333,142 @@
             }
         }
         /// <summary>
+        /// Posts a recovery step to the current synchronization context. Only one step waits at a
+        /// time: a stronger request replaces the waiting one, a weaker or equal one is dropped.
+        /// After recovery has given up, the step is only remembered.
+        /// </summary>
+        private void ScheduleRecovery(RecoveryStep step)
+        {
+            if (_abandonedRecovery != RecoveryStep.None)
+            {
+                if (step > _abandonedRecovery)
+                {
+                    _abandonedRecovery = step;
+                }
+                return;
+            }
+            if (_queuedRecovery != RecoveryStep.None)
+            {
+                if (step > _queuedRecovery)
+                {
+                    _queuedRecovery = step;
+                }
+                return;
+            }
+            _queuedRecovery = step;
+            System.Threading.SynchronizationContext.Current.Post((_) =>
+            {
+                RunQueuedRecovery();
+            }, null);
+        }
+        /// <summary>
+        /// Runs the waiting step, or gives up if too many recoveries ran recently. Dispose clears
+        /// the waiting step, so nothing happens if the panel was disposed in the meantime.
+        /// </summary>
+        private void RunQueuedRecovery()
+        {
+            RecoveryStep step = _queuedRecovery;
+            _queuedRecovery = RecoveryStep.None;
+            if (step == RecoveryStep.None || m_Webview2 == null)
+            {
+                return;
+            }
+            if (TryCountRecovery())
+            {
+                PerformRecovery(step);
+            }
+            else
+            {
+                AbandonRecovery(step);
+            }
+        }
+        /// <summary>
+        /// Forgets recoveries older than RecoveryWindow and counts a new one. Returns false,
+        /// without counting, when the allowance is used up.
+        /// </summary>
+        private bool TryCountRecovery()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (_recoveryTimes.Count > 0 && now - _recoveryTimes.Peek() > RecoveryWindow)
+            {
+                _recoveryTimes.Dequeue();
+            }
+            if (_recoveryTimes.Count >= MaxRecoveriesInWindow)
+            {
+                return false;
+            }
+            _recoveryTimes.Enqueue(now);
+            return true;
+        }
+        /// <summary>
+        /// Ends the busy state and shows the no-network overlay. The step is stored first, because
+        /// an override of NavigationCompleted may call SetSource or Reload.
+        /// </summary>
+        private void AbandonRecovery(RecoveryStep step)
+        {
+            NS_CardTools.Log.sm_log.Info(string.Format("AbandonRecovery[{0}]", step));
+            _abandonedRecovery = step;
+            _isBusy = false;
+            NavigationCompleted(false);
+        }
+        /// <summary>
+        /// Carries out one step. Both steps prefer the address last passed to SetSource if it has
+        /// not been reached yet.
+        /// </summary>
+        private void PerformRecovery(RecoveryStep step)
+        {
+            if (step == RecoveryStep.Rebuild)
+            {
+                RebuildControl();
+            }
+            else if (_pendingSource != null)
+            {
+                m_Webview2.CoreWebView2.Navigate(_pendingSource.AbsoluteUri);
+            }
+            else
+            {
+                m_Webview2.Reload();
+            }
+        }
+        /// <summary>
+        /// Removes the failed control from the panel, detaches and disposes it, and adds a
+        /// replacement with the same properties and handlers.
+        /// </summary>
+        private void RebuildControl()
+        {
+            if (this.Children.Contains(this.m_Webview2))
+            {
+                this.Children.Remove(this.m_Webview2);
+            }
+            Dispose();
+            this.m_Webview2 = this.GetReplacementControl();
+            this.Children.Add(this.m_Webview2);
+        }
+        /// <summary>
+        /// Called for an explicit request from outside, which gets a full allowance again. Returns
+        /// true if recovery loads the page, either in the waiting step or in the abandoned step
+        /// that is carried out here; the caller then has nothing left to do.
+        /// </summary>
+        private bool HandOverToRecovery()
+        {
+            _recoveryTimes.Clear();
+            if (_queuedRecovery != RecoveryStep.None)
+            {
+                return true;
+            }
+            if (_abandonedRecovery == RecoveryStep.None)
+            {
+                return false;
+            }
+            RecoveryStep step = _abandonedRecovery;
+            _abandonedRecovery = RecoveryStep.None;
+            PerformRecovery(step);
+            return true;
+        }
+        /// <summary>
         /// Builds a new control. Inside BeginInit and EndInit it copies the current control's
-        /// creation properties and Source and wires the shared handlers. If m_Webview2 is null, it
+        /// creation properties, sets Source to the pending address or else to the current
+        /// control's Source, and wires the shared handlers. If m_Webview2 is null, it
         /// returns a bare control with no handlers.
         /// </summary>
         private Webview2Ex GetReplacementControl()
@@ -319,7 +480,7 @@
                 replacement.BeginInit();
                 replacement.CreationProperties = m_Webview2.CreationProperties;
                 AttachControlEventHandlers(replacement);
-                replacement.Source = m_Webview2.Source;
+                replacement.Source = _pendingSource ?? m_Webview2.Source;
                 replacement.EndInit();
             }
            
@@ -327,14 +488,22 @@
         }
         /// <summary>
         /// new Uri throws on a malformed string; the catch then logs it and no navigation happens.
-        /// While a navigation is running and the core exists, Navigate is called directly;
-        /// otherwise the URI is assigned to Source.
+        /// If a recovery is waiting or was given up, the recovery loads the address. Otherwise,
+        /// while a navigation is running and the core exists, Navigate is called directly, and in
+        /// all other cases the URI is assigned to Source.
         /// </summary>
         public virtual void SetSource(string str)
         {
             try
             {
                 Uri uri = new Uri(str);
+                // Recorded before navigating, so that recovery knows the address even if the
+                // browser fails before the page is reached.
+                _pendingSource = uri;
+                if (HandOverToRecovery())
+                {
+                    return;
+                }
                 if (IsBusy&& m_Webview2?.CoreWebView2!=null)
                 {
                     m_Webview2?.CoreWebView2.Navigate(str);
@@ -354,7 +523,8 @@
         
         /// <summary>
         /// Stop and Reload do nothing until the core exists, and they swallow any exception the
-        /// control throws.
+        /// control throws. Stop also drops the pending address, and Reload carries out a recovery
+        /// that was given up.
         /// </summary>
         public void Stop()
         {
@@ -362,6 +532,7 @@
             {
                 if (m_Webview2?.CoreWebView2 != null)
                 {
+                    _pendingSource = null;
                     m_Webview2.Stop();
                 }
                
@@ -375,6 +546,10 @@
         {
             try
             {
+                if (HandOverToRecovery())
+                {
+                    return;
+                }
                 if (m_Webview2?.CoreWebView2 != null)
                 {
                     m_Webview2.Reload();
@@ -412,11 +587,17 @@
 
         /// <summary>
         /// Detaches every handler this panel added before disposing the control, so the disposed
-        /// control no longer calls back into this panel. The field itself is not cleared, and the
-        /// ProcessFailed handler overwrites it with the replacement.
+        /// control no longer calls back into this panel. The field itself is not cleared, and
+        /// RebuildControl overwrites it with the replacement. A waiting or abandoned recovery is
+        /// dropped, so a disposed panel does not create a new browser.
         /// </summary>
         public void Dispose()
         {
+            _queuedRecovery = RecoveryStep.None;
+            _abandonedRecovery = RecoveryStep.None;
+            // NavigationCompleted is detached below, so a navigation that is still running could
+            // never lower the flag.
+            _isBusy = false;
             if (this.m_Webview2 != null)
             {
                 this.m_Webview2.NavigationStarting -= WebView2_NavigationStarting;
